The mapper tests can change a valid quantity in only one table, so nothing here proves that a peripheral list picks up a changed quantity when a refresh is requested. Cover that for peripherals: an unrefreshed call keeps the value already loaded, and a refreshed one gives the new value. The shared database must end up as it started, because other tests read it.

Apart from the one-time setup, the helper SetValidQuantity is the only thing in these lines that writes to the shared database, and its SQL names tblEquipment outright. A test can choose the item code and the quantity but not the table. A call with "PER-1" and 7 therefore runs an UPDATE against tblEquipment, and the peripheral row, which the neighbouring GetList query reads from tblPeripherals, keeps its quantity. If tblEquipment has no such code, the call most likely matches no row and fails silently, so a peripheral refresh test cannot be built on the helper as it stands.

I let the caller name the table through a third argument that defaults to tblEquipment. Calls with two arguments then still compile and send exactly the same SQL text, so the device refresh test should need no attention. A second helper for peripherals would repeat the parameter loop for the sake of one word. A table name cannot be bound as a parameter, so it has to be joined into the command text, while the quantity and item code stay bound in the order in which their placeholders appear. With "PER-1", 7 and "tblPeripherals" the command becomes UPDATE tblPeripherals SET ValidQuantity = @Quantity WHERE ItemCode = @ItemCode.

The new test loads the UK, English, ID50 list once and expects 4, which also confirms the value it later restores. It then writes 7 and asks twice more with the same market, language and panel. Without a refresh it expects 4 again; with one it expects 7. Both halves matter: if only the refreshed call were checked, a mapper that queried the database on every call would pass too, and the argument would be shown to do nothing in particular. I am relying on the last argument of GetPeriph being the refresh switch, as it appears to be for the device mapper, and on the mapper taking ValidQuantity from tblPeripherals. The GetList query selects that column from that table, so this is probably right, but the first run has to confirm it.

The edge case that worries me most is the shared database. The write of 4 belongs in a finally block, so a failed assertion does not leave 7 behind for whichever test runs next. After that block I refresh once more and expect 4, which pins down that the restore really reached the row. If the very first assertion fails, nothing has been written yet, so there is nothing to undo.

The comment at the top of the file says that one test edits a row and restores it. With a second such test that is no longer true, so the sentence has to say two. The reason it gives, that the database outlives each test, holds for the new case just as well. No mapper code changes, and no existing check is loosened.

@@ -3,7 +3,7 @@
  * setup creates in a temporary file and fills by executing a SQL script as a single command. Each
  * test builds fresh mappers over the shared DAO and checks market- and language-specific lookups,
  * null for unknown codes, exceptions from failed or empty booster queries, and reloading when the
- * market or panel model changes. One test edits a row and restores it in a finally block, since
+ * market or panel model changes. Two tests edit a row and restore it in a finally block, since
  * the database outlives each test. Two tests use their own DAO on files without the schema to see
  * how failures are reported.
  */
@@ -245,11 +245,16 @@
             }
         }
 
-        private void SetValidQuantity(string itemCode, int quantity)
+        /// <summary>
+        /// Changes the quantity of one item in the shared database; the caller must put the old
+        /// value back.
+        /// </summary>
+        private void SetValidQuantity(string itemCode, int quantity, string table = "tblEquipment")
         {
             // Values go in as parameters, added in the order the placeholders appear in the SQL,
-            // which matters for providers that bind by position, as OleDb does.
-            var command = _dao.GetDbCommand("UPDATE tblEquipment SET ValidQuantity = @Quantity WHERE ItemCode = @ItemCode");
+            // which matters for providers that bind by position, as OleDb does. A table name
+            // cannot be a parameter, so it is joined into the text.
+            var command = _dao.GetDbCommand("UPDATE " + table + " SET ValidQuantity = @Quantity WHERE ItemCode = @ItemCode");
             foreach (var parameter in new Dictionary<string, object> { { "@Quantity", quantity }, { "@ItemCode", itemCode } })
             {
                 var dbParameter = command.CreateParameter();
@@ -306,6 +311,27 @@
             var equipment = new EquipmentMapper(_dao, Brand.Zaldedor, _pictures, _calc);
             Assert.That(equipment.GetEquipment(Market.UK, Language.English, PanelModel.ID50, 100, false).Single().QuiescentCurrent, Is.EqualTo(0.03));
             Assert.That(equipment.GetEquipmentBasic("EXT-1", Market.Germany, Language.German, PanelModel.ID50, 0).Details, Is.EqualTo("24 V"));
+        }
+
+        [Test]
+        public void Peripherals_Refresh_TakesChangedValues()
+        {
+            var mapper = new PeriphMapper(_dao, Brand.Zaldedor, _pictures, _calc);
+            Assert.That(mapper.GetPeriph(Market.UK, Language.English, PanelModel.ID50, 0, false).Single().ValidQuantity, Is.EqualTo(4));
+            SetValidQuantity("PER-1", 7, "tblPeripherals");
+            try
+            {
+                // Same market, language and panel without a refresh: the loaded value stays.
+                Assert.That(mapper.GetPeriph(Market.UK, Language.English, PanelModel.ID50, 0, false).Single().ValidQuantity, Is.EqualTo(4));
+                Assert.That(mapper.GetPeriph(Market.UK, Language.English, PanelModel.ID50, 0, true).Single().ValidQuantity, Is.EqualTo(7));
+            }
+            finally
+            {
+                // Restored in finally so other tests see 4 even when an assertion fails.
+                SetValidQuantity("PER-1", 4, "tblPeripherals");
+            }
+            // A last refresh shows that the restored value reached the row.
+            Assert.That(mapper.GetPeriph(Market.UK, Language.English, PanelModel.ID50, 0, true).Single().ValidQuantity, Is.EqualTo(4));
         }
 
         [Test]
